Importing property groups into a module works on one file at a time. The open dialog accepts a single file, so bringing in a set of saved groups means reopening it for each one, and the panel is refreshed after every import.

Let the user pick several group files in one go and get them all in the current module, in file name order, with one refresh at the end. If any chosen file cannot be opened, none should be added. If a later step fails, groups already completed should still appear and count as unsaved changes. Importing a single file must behave as it does now.

The import handler opens an `OpenFileDialog` with an initial directory and a filter, and nothing else is set in its initializer. `Multiselect` defaults to false, so the user can choose one file only. The code below matches that: it reads `openFileDialog.FileName`, opens one group, changes its IDs, adds it to the module and the tree, checks its entries against the device dictionary, and then announces the result. Saved groups are small reusable pieces, so wanting a handful of them in a fresh module is an ordinary need, and today each one costs a full trip through the dialog.

The repeated announcement matters as well. Each import ends by sending the `RefreshGroupsWidgets` message and setting `HasChanged`. The comment in the add command says that this instance handles that message itself: it sets `ControlsGroup` again and asks again for the module view model. Its neighbour says that `HasChanged` can also cause the read list to be rebuilt while connected. So three imports mean at least three refreshes, where one would do once all three groups are in place.

The smallest start is `Multiselect = true` together with `FileNames` in place of `FileName`. I could then wrap the whole existing body in a loop, but that would keep the refresh per group and only hide the repetition behind one dialog. It would also let the handler reassign `ControlsGroup` and request the module view model between two groups of the same import. I prefer to split the body: the work that belongs to a group runs in the loop, and the announcement runs once afterwards.

Reading the files deserves its own step before the loop. If I opened and added in the same pass, a damaged third file would leave two groups in the module and the user guessing which ones made it. Opening every file first and holding the results in a list means that an exception from `OpenPropertiesGroupFromFile` surfaces before `AddControlsGroup` is called for any of them. I take opening to be a pure read, which its name suggests, but it is probably worth confirming that it does not register anything with the project on its own.

Order is the next question. The array a file dialog returns follows the way the user clicked and the shell's habits more than anything meaningful, and the groups land in the tree in the order they are added. I sort the paths with `StringComparer.CurrentCultureIgnoreCase`. All the files of one selection normally come from one folder, so sorting by path amounts to sorting by file name. That gives a predictable result, and the user can still reorder the groups afterwards.

Opening can succeed and a later step can still throw, for example the dictionary check, which reaches through `GetPnDSystem().SystemDevice`. By then the earlier groups of the batch are already in the project model and in `ModuleTreeItems`. If the announcement were skipped, they would sit there without a panel refresh and without the project being marked as changed. A `finally` block with a count of completed groups covers this: when at least one group has gone through every step, the refresh and the changed flag still happen, and the exception carries on to the caller.

The count also protects the single-file case. Today a failure in the dictionary check for the only chosen file leaves the method before the message is sent and before `HasChanged` is set. With the counter incremented as the last statement of the loop body, that same failure leaves it at 0, so nothing is announced and the outcome is the one we have now. An unconditional `finally` would be shorter, but it would alter that case for no reason the request gives.

The announcement itself is the same pair of statements in the add command and in the import. Since the import now calls it from a `finally` block, I would rather give it one private method and let both commands use it than keep two copies that could drift. The order inside stays message first, `HasChanged` second, and the existing comments about the handler and the read list move along with it, so the add command does exactly what it did.

Take one file, `pump.grp`. Under the present lines it is opened, gets new IDs, is added, is checked, and one message goes out. Under the new lines `FileNames` holds that one path, the list has one group, the loop runs once, the counter ends at 1, and one message goes out. The calls and their sequence are the same.

Now suppose the user wants `pump.grp`, `axis.grp` and `motor.grp`. At present that takes three dialogs and three messages, and the groups stand in whatever order they were imported. Afterwards it takes one dialog: the files are opened and added as axis, motor, pump, and a single message follows. If `motor.grp` cannot be opened, the exception arrives while the list is being built and no group is added. If instead the check for motor throws, the counter stands at 1 and the refresh runs. Axis is then shown as a finished import, and pump is never added.

For the rest of the program nothing moves. The class is registered as a singleton and handed to the main window, and neither depends on how an import runs inside. `ImportModulesGroupCommand` keeps its name and type, so an existing binding picks up multiple selection without any work in the view. I also bring the header description and the comment on the command in line with the new ability.

The dialog is created inside the handler, so a direct unit test of the selection is awkward, and a manual check is probably the realistic route there. What should be pinned down is this: one file gives one group and one `RefreshGroupsWidgets` message; several files give groups sorted by name, each with changed IDs, and still one message; an unreadable file among several leaves the module without any new group; and a failure in the check of a later group still announces the earlier ones. The add command should be confirmed to send its message and then set `HasChanged`, as before.

@@ -1,6 +1,7 @@
 /*
  * Backs a properties panel that shows the property groups of the current module, keeps their last
- * read values current, and lets the user add, import and reorder groups. The constructor
+ * read values current, and lets the user add and reorder groups and import one or several group
+ * files at a time. The constructor
  * subscribes to the project service, the UI control service and two messenger channels. It then
  * sends two request messages whose callbacks hand back the group collection and the module tree
  * view model. Each assignment to ControlsGroup rebuilds a shared comm collection with read
@@ -180,6 +181,10 @@
             get { return new RelayCommand(OnAddControlGroupCommand); }
         }
 
+        /// <summary>
+        /// Imports the group files chosen in one open dialog into the current module, in file name
+        /// order.
+        /// </summary>
         public RelayCommand ImportModulesGroupCommand
         {
             get { return new RelayCommand(OnImportModulesGroupCommand); }
@@ -398,6 +403,83 @@
 
             ModuleViewModel.ModuleTreeItems.Add(newPropertiesTreeView);
 
+            PublishGroupsChange();
+        }
+
+        private void OnImportModulesGroupCommand()
+        {
+            var module = ProjectService.CurrentModule;
+            // The dialog starts in the program folder, or in its Groups subfolder when that
+            // exists.
+            var programmFolder = Application.StartupPath ?? "";
+
+            if(Directory.Exists(programmFolder + "\\Groups"))
+            {
+                programmFolder += "\\Groups";
+            }
+
+
+            using (var openFileDialog = new OpenFileDialog
+            {
+                Multiselect = true,
+                InitialDirectory = programmFolder,
+                Filter = Resources
+                    .ModuleTreeViewModel_OnImportGroupCommand_Lanbenia_properties_groups___grp,
+            })
+            {
+                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    // All files are opened before the first group is added, so a file that cannot
+                    // be opened adds nothing to the module. The dialog guarantees no order, hence
+                    // the sort.
+                    var controlGroups = openFileDialog.FileNames
+                        .OrderBy(fileName => fileName, StringComparer.CurrentCultureIgnoreCase)
+                        .Select(fileName => ProjectService.OpenPropertiesGroupFromFile(fileName))
+                        .ToList();
+
+                    var importedGroups = 0;
+                    try
+                    {
+                        foreach (var controlGroup in controlGroups)
+                        {
+                            // IDs are changed before the group is added to the module.
+                            controlGroup.ChangeAllIDs();
+                            ProjectService.AddControlsGroup(module, controlGroup);
+
+                            var newPropertiesTreeView = new PropertiesGroupTreeViewModel(controlGroup, ModuleViewModel)
+                                { IsGroupExpanded = true, IsExpanded = true };
+
+                            ModuleViewModel.ModuleTreeItems.Add(newPropertiesTreeView);
+
+                            // This runs after AddControlsGroup, so GetPnDSystem is called on a
+                            // group already placed in the module; its entries are checked against
+                            // that system device's dictionary.
+                            controlGroup.DataEntriesToODCheck(controlGroup.GetPnDSystem().SystemDevice.DeviceDictionary);
+                            importedGroups++;
+                        }
+                    }
+                    finally
+                    {
+                        // One refresh for the whole import; groups completed before a failure are
+                        // in the module already and have to be shown too.
+                        if (importedGroups > 0)
+                            PublishGroupsChange();
+                    }
+                }
+            }
+        }
+
+        private void AccessModuleTreeViewModel(ModuleTreeViewModel currentModuleTreeViewModel)
+        {
+            // Stored for the add and import commands, which add tree items to it.
+            ModuleViewModel = currentModuleTreeViewModel;
+        }
+        
+        /// <summary>
+        /// Announces added groups to the panel and marks the project as changed.
+        /// </summary>
+        private void PublishGroupsChange()
+        {
             // This instance is registered for this message too, so its own RefreshGroupsWidgets
             // handler sets ControlsGroup from ModuleViewModel.PropertyGroup and asks again for the
             // module view model.
@@ -408,59 +490,6 @@
             ProjectService.HasChanged = true;
         }
 
-        private void OnImportModulesGroupCommand()
-        {
-            var module = ProjectService.CurrentModule;
-            // The dialog starts in the program folder, or in its Groups subfolder when that
-            // exists.
-            var programmFolder = Application.StartupPath ?? "";
-
-            if(Directory.Exists(programmFolder + "\\Groups"))
-            {
-                programmFolder += "\\Groups";
-            }
-
-
-            using (var openFileDialog = new OpenFileDialog
-            {
-                InitialDirectory = programmFolder,
-                Filter = Resources
-                    .ModuleTreeViewModel_OnImportGroupCommand_Lanbenia_properties_groups___grp,
-            })
-            {
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    var controlGroup =
-                        ProjectService.OpenPropertiesGroupFromFile(openFileDialog.FileName);
-
-                    // IDs are changed before the group is added to the module.
-                    controlGroup.ChangeAllIDs();
-                    ProjectService.AddControlsGroup(module, controlGroup);
-
-                    var newPropertiesTreeView = new PropertiesGroupTreeViewModel(controlGroup, ModuleViewModel)
-                        { IsGroupExpanded = true, IsExpanded = true };
-
-                    ModuleViewModel.ModuleTreeItems.Add(newPropertiesTreeView);
-
-                    // This runs after AddControlsGroup, so GetPnDSystem is called on a group
-                    // already placed in the module; its entries are checked against that system
-                    // device's dictionary.
-                    controlGroup.DataEntriesToODCheck(controlGroup.GetPnDSystem().SystemDevice.DeviceDictionary);
-                    
-                    WeakReferenceMessenger.Default.Send(new PropertyChangedMessage<ModuleTreeViewModel>(this,
-                        "RefreshGroupsWidgets", null, ModuleViewModel));
-
-                    ProjectService.HasChanged = true;
-                }
-            }
-        }
-
-        private void AccessModuleTreeViewModel(ModuleTreeViewModel currentModuleTreeViewModel)
-        {
-            // Stored for the add and import commands, which add tree items to it.
-            ModuleViewModel = currentModuleTreeViewModel;
-        }
-        
         //MoveControlGroup
         private void ControlsGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
